An S19 export can stop and wait for a person: it may open the address dialog, a save dialog when no file name is given, and a free-space warning box. That makes it unsuitable for batch or test callers, who also cannot tell afterwards whether a file was written or a warning was raised. Let a caller ask for an export that opens none of these three windows, and refuse such an export with an argument error if it has no file name. Any caller should be able to read the written file's name and the free-space finding. Exports that don't ask for this must behave as today.

I start from what a caller can control today. RunWithParameters takes a document, an optional layout and a file name, and returns nothing. Whether windows open depends on those arguments and on stored options, not on anything the caller says about who is sitting at the machine. A program that exports ten codeplugs in a row has no way to say that nobody is there to click.

Three places matter. The address dialog opens when OPT_CP_ADDR_DIALOG equals "True" and cpInfo is null. The save dialog opens when saveFileName is null or empty. The warning box opens in the packing code when OPT_FDI_IMAGE_BUILD_CONTROL equals "True" and ValidateFreeSpace returns zero or more. Two of the three hang on user options, so the same call can run straight through on one machine and wait on another.

The existing callers show why this matters. The multi-file export passes its own layout and a name, so the first two windows are already out of its way, but the warning box probably can still interrupt it for each file. A test calls RunWithParameters with a null layout, so the address option alone decides whether that test meets the address dialog.

The second half of the need is the result. The comments say that cancelling the address dialog ends the export with nothing written, and that cancelling the save dialog returns without writing. In both cases the caller gets a normal return, just as after a successful write. If I only silence the warning box, I make this worse, because the one signal about free space disappears. So the quiet mode and the readable results belong together.

I add a public property, IsUnattended, which is false unless a caller sets it. With it on, none of the three windows opens. Two read-only properties, ExportedFileName and HasFreeSpaceWarning, describe the last run whether it was unattended or not, so the ordinary menu path fills them too and simply need not look at them.

The class already has a command-line notion, and reusing it is tempting. I decide against it. That flag is described as set only by RunWithCommandLine, and it also governs the phone_oper_mode change, which has nothing to do with windows. The migration form calls RunWithCommandLine, and a form probably has a user in front of it who should keep seeing the warning. Making every command-line run silent would take that away without anyone asking.

Another choice is to change the return type of RunWithParameters. A single bool could say that a file was written, but not which name the user picked in the save dialog, nor that free space was flagged. Properties carry both and leave the method signature as it is, so assemblies already built against it keep working.

For the address dialog I put the new check first in the condition. With the option at "True", cpInfo null and saveFileName "out.s19", the present lines construct FlashAddressDialog and wait. With IsUnattended set, the condition is false at its first operand, isShowCPAddrDialog stays false, and the run goes on exactly as it does when the option is off. I prefer that to inventing a separate default layout, since it is behaviour the code already has. A caller who wants a particular layout can still pass one.

The missing file name needs a different answer, because there is no sensible value to continue with. Building a name from the document would write somewhere the caller never chose. So with IsUnattended set and saveFileName equal to "", the new lines throw an ArgumentException naming saveFileName. Today the same "" leads to the save dialog. The check uses String.IsNullOrEmpty, the same test that opens that dialog, so the two agree on what counts as missing and the dialog cannot be reached in an unattended run.

I place that refusal at the top of RunWithParameters, before the document is even stored in _cpDoc. Refusing only at the save step would mean packing a whole codeplug first to report something known from the start. One consequence is that Run, which passes String.Empty, always throws on an instance marked unattended. That is right: the menu command is interactive by nature, and the property's comment says so.

For the warning, take ValidateFreeSpace returning 0 with the build-control option at "True". The present lines build a CMsgDialog and show it, and leave no other trace. The new lines set HasFreeSpaceWarning to true first and then show the box only when the run is attended. If the method returns -1, neither happens, before or after. I keep the option as the gate, so HasFreeSpaceWarning being false means no warning was raised, not that free space was proven adequate; the comment on the property states this.

The results need care when one instance exports several documents. Both are cleared as the first act of RunWithParameters, ahead of the argument check, so a refused or cancelled second run cannot show the first run's file name. ExportedFileName is assigned only after WriteToS19 returns, so an exception from writing leaves it null. The call's result, if it has one, is not used today, and it still has to be checked whether WriteToS19 can fail without throwing.

The promise is limited to these three windows, and I word the comments that way. Whether the packing services or the image code can open something of their own has to be checked separately. The comments around the address condition, the save step and the free-space check each describe when a window appears, so each needs to mention the unattended case or it becomes misleading.

Tests should pin down a few things. An unattended run with a null and with an empty name throws ArgumentException and leaves ExportedFileName null, also on an instance that has already exported once. An unattended run with a null layout and the address option at "True" finishes and reports the name it was given. With build control on and a free-space result of zero or more, HasFreeSpaceWarning is true and the file is still written. Finally, a new instance has IsUnattended false, which keeps the existing callers on the interactive path.

@@ -6,6 +6,10 @@
  * unit with a header in front, and other models go through FDI block packing. A signature string
  * is added, and the result is written to the chosen file. _cpDoc is set at the start of
  * RunWithParameters and is read by both generators, so they must run after it.
+ *
+ * An export may open three windows of its own: the address dialog, the save dialog and the
+ * free-space warning. IsUnattended keeps all three closed for callers with nobody at the screen.
+ * ExportedFileName and HasFreeSpaceWarning tell any caller what the last run did.
  */
 #region Using Directives
 
@@ -39,7 +43,54 @@
 
         private const string _s19filter = "s19 files (*.s19) | *.s19";
         private IDLDocument _cpDoc;
+        private bool _isUnattended;
+        private bool _hasFreeSpaceWarning;
+        private string _exportedFileName;
         #endregion //#Variables
+
+        #region unattended export
+        /// <summary>
+        /// When true, the export opens neither the address dialog, the save dialog nor the
+        /// free-space warning, and a target file name becomes mandatory. The default is false.
+        /// Run always asks for the file name, so it cannot be used on an unattended instance.
+        /// </summary>
+        public bool IsUnattended
+        {
+            get
+            {
+                return _isUnattended;
+            }
+            set
+            {
+                _isUnattended = value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the file written by the last run, or null when that run wrote nothing, for
+        /// example because the user cancelled a dialog.
+        /// </summary>
+        public string ExportedFileName
+        {
+            get
+            {
+                return _exportedFileName;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run raised the free-space warning, whether or not it was shown. The
+        /// check depends on the FDI build-control option, so false does not prove that there is
+        /// enough free space.
+        /// </summary>
+        public bool HasFreeSpaceWarning
+        {
+            get
+            {
+                return _hasFreeSpaceWarning;
+            }
+        }
+        #endregion
 
         #region command line interface
         /// <summary>
@@ -73,8 +124,24 @@
             RunWithParameters(cpDoc, null, String.Empty);
         }
 
+        /// <summary>
+        /// Exports cpDoc to saveFileName. A null cpInfo lets the command settle the layout itself.
+        /// An empty saveFileName asks the user for one, unless IsUnattended is set, in which case
+        /// an ArgumentException is thrown. ExportedFileName and HasFreeSpaceWarning describe the
+        /// run afterwards.
+        /// </summary>
         public void RunWithParameters(IDLDocument cpDoc, Cp_INFO cpInfo, string saveFileName)
         {
+            // The results of an earlier run on this instance must not be taken for this one's.
+            _exportedFileName = null;
+            _hasFreeSpaceWarning = false;
+
+            // Nobody can answer the save dialog, so the run is refused before any work is done.
+            if (_isUnattended && String.IsNullOrEmpty(saveFileName))
+            {
+                throw new ArgumentException("An unattended S19 export needs a file name.", "saveFileName");
+            }
+
             bool isShowCPAddrDialog = false;
             _cpDoc = cpDoc;
             Cp_INFO info = null;
@@ -92,8 +159,9 @@
             {
                 // The option must equal the exact string "True", which is what bool.ToString
                 // gives. The dialog appears only when no layout was supplied, and cancelling it
-                // ends the export with nothing written.
-                if (OptionsDatabaseSingleton.Instance.GetValue("OPTIONS_ENGINEERING_SECTION", "OPT_CP_ADDR_DIALOG") == true.ToString() && cpInfo == null)
+                // ends the export with nothing written. An unattended export never shows it and
+                // goes on as if the option were off.
+                if (!_isUnattended && OptionsDatabaseSingleton.Instance.GetValue("OPTIONS_ENGINEERING_SECTION", "OPT_CP_ADDR_DIALOG") == true.ToString() && cpInfo == null)
                 {
                     isShowCPAddrDialog = true;
                     using (FlashAddressDialog dialog = new FlashAddressDialog(info))
@@ -140,7 +208,8 @@
             }
 
             // An empty name opens a save dialog prefilled from FileNameGenerator. Cancelling
-            // returns without writing.
+            // returns without writing. An unattended export always has a name by now, because an
+            // empty one is refused at the start.
             if (String.IsNullOrEmpty(saveFileName))
             {
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -157,6 +226,8 @@
             }
 
             s19.WriteToS19(saveFileName);
+            // Set only after the write, so an exception above leaves the name null.
+            _exportedFileName = saveFileName;
         }
 
         public override bool IsEnabled
@@ -284,11 +355,17 @@
                                                            ServiceOptions.OPT_FDI_IMAGE_BUILD_CONTROL) == true.ToString())
             {
                 // When the build-control option is "True" and ValidateFreeSpace returns zero or
-                // more, a warning is shown. The export still continues.
+                // more, the warning is recorded for the caller, and it is also shown unless the
+                // export is unattended. The export continues either way.
                 if (FDIUtilImpl.ValidateFreeSpace() >= 0)
                 {
-                    CMsgDialog dialog = new CMsgDialog("__frmDefaultWorkbench_TopMenu_File_ExportS19_FDI_Percentage_Warning");
-                    dialog.Show(BELVEVEX.Base.WorkbenchSingleton.Workbench as IWin32Window, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    _hasFreeSpaceWarning = true;
+
+                    if (!_isUnattended)
+                    {
+                        CMsgDialog dialog = new CMsgDialog("__frmDefaultWorkbench_TopMenu_File_ExportS19_FDI_Percentage_Warning");
+                        dialog.Show(BELVEVEX.Base.WorkbenchSingleton.Workbench as IWin32Window, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
                 }
             }
 
